An order can only say whether every container has been actioned. While someone is part way through, nothing on it tells how many containers, or how much planned quantity, are still to do, whether a restricted container is among them, or what share is finished. The only bulk status change also overwrites containers that already have an outcome. Let an order describe its remaining work, with the existing container count wording, and let the rest be finished in one step without touching what is already recorded. Existing members must behave as before, and stored orders must not gain new fields.

The order knows the status of each container, but it exposes that knowledge as a single yes or no. AllContainersActioned asks whether every container has a status other than Ready, which is enough to decide if the work may be closed. It says nothing about an order that is half done, and that is the state a person is in for most of the job.

The two totals have the same limit. ContainerCountText formats the size of the whole container list, and TotalItemCount sums the planned quantity over all of it. Neither looks at status, so both read the same before the first container is handled and after the last. A screen that wants to show what is left has to walk the containers itself and repeat the rule for what counts as actioned.

The bulk operation is the more awkward half. SetAllContainersToStatus assigns the given status to every container in the list without looking at the one it already has. That is right for a reset, and the order logic does call it with Ready. It is wrong for finishing off the rest, because a container that was deliberately given a different outcome a moment earlier loses it.

Take three containers with planned quantities of 5, 3 and 4, where the first has already left Ready and the second is restricted. Today AllContainersActioned is false, the count text is the plural wording with 3, and TotalItemCount is 12. With all three still Ready, those answers are exactly the same. Under the new members the order also reports two containers remaining, a remaining quantity of 7, one remaining restricted container and a completed fraction of one third.

If the user then finishes the rest in one go, the present bulk method writes the new status on all three containers, including the first. The new SetRemainingContainersToStatus touches the second and third, leaves the first as it was, and returns 2. After that the remaining count is 0, the fraction is 1 and AllContainersActioned is true, so the existing gate and the new figures agree.

Agreement between those answers matters more than the answers themselves, so I want the rule written once. A small private IsActioned holds the comparison with ContainerStatus.Ready, and AllContainersActioned, the list of remaining containers and the counting all go through it. The loading page enables its complete command from AllContainersActioned, so a progress figure resting on a slightly different rule could claim the work is finished while the command stays disabled.

For the counts I prefer a small ContainerProgress object over a row of separate counting properties. It is filled in one pass over the containers, so its total always equals actioned plus remaining, and a caller that shows several figures reads one consistent snapshot. I build it afresh on every read of Progress. Holding on to it would mean knowing when a container changes status, and SetAllContainersToStatus shows that the status sits on the container itself, where the order is not told of a change.

An order with no containers needs a decision. AllContainersActioned is documented as true in that case, so the completed fraction is 1 there and not 0, which also avoids dividing by zero. The remaining count is 0 and the remaining text uses the plural wording, the same choice the full count makes for zero containers.

A null container list is treated in two ways today: the count text and the total fall back to zero, while AllContainersActioned throws. I leave both as they are, because passing IsActioned to All still throws on a null source. The new members are meant for display, so they follow the first pattern and read a null list as no containers. SetRemainingContainersToStatus then changes nothing and returns 0, whereas SetAllContainersToStatus still fails on a null list as it does now.

Passing Ready to the new bulk method needs care. The shared step that sets a status also clears the clauses of every item when the status is Ready, since that is how a reset works. The remaining containers are in Ready already, so a call with that value has nothing to finish, and letting it run would only wipe clauses. I return 0 before touching anything. Resetting stays the job of SetAllContainersToStatus, whose per-container behaviour moves unchanged into SetContainerStatus.

The summary on SetAllContainersToStatus says that resetting to None clears the clauses, but the condition beneath it tests for Ready. Since I am placing a second method beside it whose whole meaning turns on Ready, I correct that word. It is a comment only, and the condition keeps its meaning.

The wording and the sum become two private helpers for the same reason as the rule. FormatContainerCount keeps the singular text for exactly one container and the plural format for anything else, so the full and remaining counts read alike and need no new resource strings. SumPlannedQuantity keeps the existing expression whole, including its fallback to zero, so TotalItemCount gives the same value and RemainingItemCount differs only in which containers it is handed. It is still a planned quantity, and I say so in its summary, because being actioned does not prove that everything planned was taken.

The order is a stored entity and these are public properties on it, so each new one needs JsonIgnore like the computed ones around it. Without that, the remaining containers would be written a second time into every saved order and the progress counts would go stale in storage. The ContainerProgress type is reachable only through an ignored property, so it needs no attributes of its own. Whether a page refreshes when these values change probably depends on the view models raising their own notifications, which has to be checked when one binds to them.

A test should pin the mixed order above: the counts, the quantity of 7, the fraction and the plural wording with 2, then the singular wording once one container is left. It should check that finishing the rest keeps the first container's status and returns 2, and that a call with Ready returns 0 and leaves clauses in place. Further cases are the empty order with a fraction of 1, the null list for old and new members alike, and a serialized order that contains none of the new names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A customer order stored as a Couchbase entity, with its containers, contacts and task
-    /// results.
+    /// results. It also reports how much of its container work is left, and can finish the
+    /// containers that remain.
     /// </summary>
     public class Order : EntityBase<Order>
     {
@@ -114,7 +115,8 @@
         public int StatusId { get; set; }
 
         /// <summary>
-        /// Containers in the order
+        /// Containers in the order. A container counts as actioned once its status is anything other
+        /// than Ready, and as remaining until then.
         /// </summary>
         public List<Container> Containers { get; set; }
 
@@ -139,10 +141,19 @@
         {
             get
             {
-                // Zero containers uses the plural text, e.g. "0 containers", as only exactly one
-                // takes the singular.
-                int num = (Containers?.Count ?? 0);
-                return num == 1 ? Strings.ContainerCountSingular : string.Format(Strings.ContainerCountPlural, num);
+                return FormatContainerCount(Containers?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Same wording as ContainerCountText, for the containers still to be actioned
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingContainerCountText
+        {
+            get
+            {
+                return FormatContainerCount(Progress.RemainingContainerCount);
             }
         }
 
@@ -151,9 +162,19 @@
         {
             get
             {
-                // Sums planned quantities, not ordered ones, so items reduced in planning count at
-                // their planned amount.
-                return Containers?.SelectMany(x => x.Items)?.Sum(x => x.PlannedQuantity) ?? 0;
+                return SumPlannedQuantity(Containers);
+            }
+        }
+
+        /// <summary>
+        /// Planned quantity in the containers still to be actioned
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingItemCount
+        {
+            get
+            {
+                return SumPlannedQuantity(RemainingContainers);
             }
         }
 
@@ -198,6 +219,12 @@
         }
 
         [JsonIgnore]
+        public bool HasRemainingRestrictedContainers
+        {
+            get { return Progress.RemainingRestrictedContainerCount > 0; }
+        }
+
+        [JsonIgnore]
         public bool HasRequested
         {
             get { return !string.IsNullOrWhiteSpace(Requested); }
@@ -207,7 +234,17 @@
         public bool AllContainersActioned
         {
             // True for an order with no containers; throws if Containers is null.
-            get { return Containers.All(x => x.Status != ContainerStatus.Ready); }
+            get { return Containers.All(IsActioned); }
+        }
+
+        /// <summary>
+        /// Container counts, taken afresh on each read as statuses change on the containers
+        /// themselves. A null container list reads as no containers.
+        /// </summary>
+        [JsonIgnore]
+        public ContainerProgress Progress
+        {
+            get { return new ContainerProgress(Containers ?? new List<Container>()); }
         }
 
         [JsonIgnore]
@@ -215,6 +252,13 @@
         {
             // True when there are no items at all, so an empty order counts as all restricted.
             get { return Containers.SelectMany(x => x.Items).All(x => x.Restricted); }
+        }
+
+        [JsonIgnore]
+        public List<Container> RemainingContainers
+        {
+            // Always a new list, so callers can change statuses while looping over it.
+            get { return Containers?.Where(x => !IsActioned(x)).ToList() ?? new List<Container>(); }
         }
 
         [JsonIgnore]
@@ -236,36 +280,133 @@
         }
 
         /// <summary>
-        /// Resetting to None also clears every item's clauses, so the order goes back to unactioned
+        /// Resetting to Ready also clears every item's clauses, so the order goes back to unactioned
         /// without leftover quantities.
         /// </summary>
         public void SetAllContainersToStatus(ContainerStatus status)
         {
             foreach (var container in Containers)
             {
-                container.Status = status;
-
-                // Other statuses keep existing clauses untouched.
-                if (status == ContainerStatus.Ready)
-                {
-                    foreach (var item in container.Items)
+                SetContainerStatus(container, status);
+            }
+        }
+
+        /// <summary>
+        /// Moves only the containers that are still Ready to the given status, so outcomes already
+        /// recorded on the others are kept. Returns how many containers were changed.
+        /// </summary>
+        public int SetRemainingContainersToStatus(ContainerStatus status)
+        {
+            // The remaining containers are Ready already, so there is nothing to finish.
+            if (status == ContainerStatus.Ready)
+            {
+                return 0;
+            }
+
+            var remaining = RemainingContainers;
+            foreach (var container in remaining)
+            {
+                SetContainerStatus(container, status);
+            }
+
+            return remaining.Count;
+        }
+
+        [JsonIgnore]
+        public string OrderTitle
+        {
+            get { return Strings.Order + " " + Number; }
+        }
+
+        [JsonIgnore]
+        public bool HasCustomerName
+        {
+            get { return !string.IsNullOrWhiteSpace(CustomerName); }
+        }
+
+        #endregion
+
+        #region progress
+
+        /// <summary>
+        /// The one rule that tells actioned containers from remaining ones.
+        /// </summary>
+        private static bool IsActioned(Container container)
+        {
+            return container.Status != ContainerStatus.Ready;
+        }
+
+        private static void SetContainerStatus(Container container, ContainerStatus status)
+        {
+            container.Status = status;
+
+            // Other statuses keep existing clauses untouched.
+            if (status == ContainerStatus.Ready)
+            {
+                foreach (var item in container.Items)
+                {
+                    item.Clauses.Clear();
+                }
+            }
+        }
+
+        private static string FormatContainerCount(int count)
+        {
+            // Zero containers uses the plural text, e.g. "0 containers", as only exactly one
+            // takes the singular.
+            return count == 1 ? Strings.ContainerCountSingular : string.Format(Strings.ContainerCountPlural, count);
+        }
+
+        private static double SumPlannedQuantity(IEnumerable<Container> containers)
+        {
+            // Sums planned quantities, not ordered ones, so items reduced in planning count at
+            // their planned amount.
+            return containers?.SelectMany(x => x.Items)?.Sum(x => x.PlannedQuantity) ?? 0;
+        }
+
+        /// <summary>
+        /// Snapshot of how far the containers of an order have been actioned. All counts come from
+        /// one pass, so actioned and remaining always add up to the total.
+        /// </summary>
+        public class ContainerProgress
+        {
+            internal ContainerProgress(IEnumerable<Container> containers)
+            {
+                foreach (var container in containers)
+                {
+                    ContainerCount++;
+
+                    if (IsActioned(container))
                     {
-                        item.Clauses.Clear();
+                        ActionedContainerCount++;
+                        continue;
                     }
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public string OrderTitle
-        {
-            get { return Strings.Order + " " + Number; }
-        }
-
-        [JsonIgnore]
-        public bool HasCustomerName
-        {
-            get { return !string.IsNullOrWhiteSpace(CustomerName); }
+
+                    RemainingContainerCount++;
+
+                    if (container.Restricted)
+                    {
+                        RemainingRestrictedContainerCount++;
+                    }
+                }
+            }
+
+            public int ContainerCount { get; }
+
+            public int ActionedContainerCount { get; }
+
+            public int RemainingContainerCount { get; }
+
+            public int RemainingRestrictedContainerCount { get; }
+
+            /// <summary>
+            /// Share of containers actioned, from 0 to 1
+            /// </summary>
+            public double CompletedFraction
+            {
+                // No containers means nothing is left to do, in line with AllContainersActioned.
+                get { return ContainerCount == 0 ? 1 : (double)ActionedContainerCount / ContainerCount; }
+            }
         }
 
         #endregion
